Once a session outgrows its character budget, the log buffer discards the oldest lines first, so a long session's report has lost everything from startup, which is often where a fault begins. Whoever creates a buffer should be able to ask for the first stretch of the session to be kept, up to a chosen number of characters and inside the same overall cap. The report should show where lines are missing, and the tail must not present startup lines as recent once lines between them are gone. Impossible sizes should be rejected. Buffers that don't ask for this must behave exactly as now.

The trimming loop in Append always removes lines.First while the total is above CapacityChars and more than one line remains. That is a sensible ring, but it means the very first lines of a session are the first to go. For a diagnostic log those are often the ones that explain the rest: what was initialised, in which order, and what failed early. A chatty session pushes them out, and the banner in Render only says how many entries are gone.

Raising the capacity only postpones the loss, because any fixed budget is eventually outgrown and the same lines go first again. What is needed is a part of the budget that trimming doesn't touch. I make that a second constructor argument, headChars, defaulting to 0. The session log builds its buffer with no arguments and also accepts a replacement buffer, so an optional trailing parameter keeps those calls compiling and leaves the default behaviour alone. Turning the feature on for the shared log is a separate decision.

I considered holding the opening in a second list, but Count, Render and Tail would then all have to stitch two collections together. The existing LinkedList already gives me what I need: a reference to the last protected node, headEnd. Everything up to that node is the opening and everything after it is the ring. Trimming starts at headEnd.Next instead of lines.First, and when headEnd is null it starts at lines.First as it does today.

Deciding when the opening is complete looks as if it needs another flag, but the running total is enough. After a line is added, it belongs to the opening only if chars is still no more than HeadChars, which means everything held so far fits. The first line that doesn't fit takes the total above HeadChars. Trimming can't bring it back down: each dropped line is at most CapacityChars minus HeadChars long and is taken from a total above CapacityChars, so what remains is still above HeadChars. That argument isn't obvious from the code, so it goes in a comment.

It depends on the clipping of oversized lines, which has to change too. At present a line longer than CapacityChars is cut to exactly CapacityChars. With a protected opening, such a line would overflow the budget, since neither the opening nor the newest line may be dropped. So the limit for one line becomes the capacity less the reserved part. With a capacity of 20 and a 30-character line, the present result is an ellipsis plus the last 19 characters. With 8 reserved it is an ellipsis plus the last 11, and with nothing reserved it is the same as now.

A small example shows the main effect. Take a capacity of 20 and append "boot v1", "scene A", "scene B" and "scene C", each 7 characters. Today the third line brings the total to 21 and "boot v1" is dropped, then the fourth does the same to "scene A". Render gives the banner with a count of 2, then "scene B" and "scene C". With 8 characters reserved, "boot v1" is protected, "scene A" and then "scene B" are dropped, and Render gives "boot v1", the banner with a count of 2, then "scene C".

The banner therefore has to move. Left at the top, it would claim that lines are missing before "boot v1", while the real gap after it would go unmarked. I print it directly after the protected node, or first when nothing is protected, which is where it stands now. The wording stays the same, because the entries are still older than what follows. Since it is now written from two positions, the text goes into a small private helper that does nothing when dropped is zero.

Tail needs the same care. It walks back from lines.Last and joins whatever fits, so after a gap it would reach the opening and put startup lines right beside recent ones with nothing to show the break. In the example, a generous Tail would return "boot v1" and "scene C" as neighbours. I stop the walk at headEnd once anything has been dropped, so it returns just "scene C". While nothing has been dropped the list is unbroken and Tail may run into the opening as usual. The fallback for a giant final line isn't affected, because after a drop the last node always lies beyond headEnd.

Some boundaries need deciding. A negative headChars makes no sense, and one equal to or above the capacity would leave no room for recent lines, so both throw ArgumentOutOfRangeException like the existing capacity check. Only whole lines are protected: if the very first line is longer than the reserve, nothing is protected and the buffer trims from the front with the banner on top. An empty line appended to a buffer with no reserve would satisfy a bare comparison of 0 with 0 and become protected, shifting the banner, so the assignment also requires HeadChars to be above zero.

Clear has to forget headEnd along with the lines. Otherwise the reference would point at a node no longer in the list, its Next would be null, and the trimming loop would fail on it later. After a Clear the next lines form a new opening, which matches a cleared buffer being a fresh start. The class summary says the drop count sits at the head of the rendered log, which is no longer always true, so it is reworded, as is the summary on Tail.

Tests should pin the example above for both Render and Tail, and the same four lines with no reserve to show the present output is unchanged. Beyond that I want an oversized line with a reserve, checking that the opening survives and the total stays within the cap; an empty first line with no reserve; the rejected argument values; and a Clear after drops, followed by enough lines to trim again.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Thread-safe, size-capped ring of session-log lines.
     /// Pure data structure — no Unity dependency, so edit-mode tests cover cap semantics directly.
-    /// Oldest lines are dropped first once the character budget is exceeded; the drop count is
-    /// surfaced at the head of the rendered log so a truncated report is self-describing.
+    /// Oldest lines are dropped first once the character budget is exceeded, except for an optional
+    /// opening stretch that is kept until the buffer is cleared. The drop count is surfaced in the
+    /// rendered log where the dropped lines stood, so a truncated report is self-describing.
     /// </summary>
     public sealed class SessionLogBuffer
     {
@@ -19,15 +20,29 @@
         readonly LinkedList<string> lines = new LinkedList<string>();
         int chars;
         int dropped;
+        // Last line of the protected opening; null while nothing is protected.
+        LinkedListNode<string> headEnd;
 
-        public SessionLogBuffer(int capacityChars = DefaultCapacityChars)
+        /// <param name="capacityChars">Budget for all held lines together.</param>
+        /// <param name="headChars">
+        /// Part of the budget reserved for the first lines of the session, which are then never
+        /// dropped. Zero reserves nothing.
+        /// </param>
+        public SessionLogBuffer(int capacityChars = DefaultCapacityChars, int headChars = 0)
         {
             // A zero or negative cap would make the trimming loop in Append drop every line.
             if (capacityChars <= 0) throw new ArgumentOutOfRangeException(nameof(capacityChars));
+            // The opening must leave room for at least some recent text.
+            if (headChars < 0 || headChars >= capacityChars)
+                throw new ArgumentOutOfRangeException(nameof(headChars));
             CapacityChars = capacityChars;
+            HeadChars = headChars;
         }
 
         public int CapacityChars { get; }
+
+        /// <summary>Characters of the budget reserved for the opening lines; zero if none.</summary>
+        public int HeadChars { get; }
 
         public int Count { get { lock (gate) return lines.Count; } }
 
@@ -36,20 +51,29 @@
         public void Append(string line)
         {
             if (line == null) return;
-            // A single enormous line can't blow the budget on its own; its end is kept.
-            if (line.Length > CapacityChars) line = "…" + line.Substring(line.Length - CapacityChars + 1);
+            // A single enormous line can't blow the budget on its own, nor eat into the part
+            // reserved for the opening; its end is kept.
+            int room = CapacityChars - HeadChars;
+            if (line.Length > room) line = "…" + line.Substring(line.Length - room + 1);
 
             lock (gate)
             {
-                lines.AddLast(line);
+                var newest = lines.AddLast(line);
                 chars += line.Length;
-                // At least one line is always kept, so the newest entry is never dropped even when
-                // it alone fills the cap.
-                while (chars > CapacityChars && lines.Count > 1)
+                // The opening grows only while everything held fits in it. Each drop below takes at
+                // most room characters from a total above the cap, so the total stays above
+                // HeadChars and the opening can't start growing again until Clear.
+                if (HeadChars > 0 && chars <= HeadChars) headEnd = newest;
+
+                // The newest entry is never dropped, even when it alone fills the room.
+                var oldest = headEnd == null ? lines.First : headEnd.Next;
+                while (chars > CapacityChars && oldest != newest)
                 {
-                    chars -= lines.First.Value.Length;
-                    lines.RemoveFirst();
+                    var next = oldest.Next;
+                    chars -= oldest.Value.Length;
+                    lines.Remove(oldest);
                     dropped++;
+                    oldest = next;
                 }
             }
         }
@@ -60,15 +84,29 @@
             {
                 // 128 extra characters cover the dropped-count banner.
                 var sb = new StringBuilder(chars + 128);
-                if (dropped > 0)
-                    sb.Append("… ").Append(dropped).Append(" older entries dropped (buffer cap ")
-                      .Append(CapacityChars).Append(" chars)").Append('\n');
-                foreach (var line in lines) sb.Append(line).Append('\n');
+                // The banner stands where the gap is: after the opening, or first without one.
+                if (headEnd == null) AppendDroppedBanner(sb);
+                for (var node = lines.First; node != null; node = node.Next)
+                {
+                    sb.Append(node.Value).Append('\n');
+                    if (node == headEnd) AppendDroppedBanner(sb);
+                }
                 return sb.ToString();
             }
         }
 
-        /// <summary>Most recent lines fitting within <paramref name="maxChars"/>, oldest first.</summary>
+        // Call with the gate held.
+        void AppendDroppedBanner(StringBuilder sb)
+        {
+            if (dropped > 0)
+                sb.Append("… ").Append(dropped).Append(" older entries dropped (buffer cap ")
+                  .Append(CapacityChars).Append(" chars)").Append('\n');
+        }
+
+        /// <summary>
+        /// Most recent lines fitting within <paramref name="maxChars"/>, oldest first.
+        /// Never reaches back across dropped lines into the protected opening.
+        /// </summary>
         public string Tail(int maxChars)
         {
             if (maxChars <= 0) return string.Empty;
@@ -78,6 +116,8 @@
                 int used = 0;
                 for (var node = lines.Last; node != null; node = node.Previous)
                 {
+                    // Past a gap, the opening lines are not recent and would read as adjacent.
+                    if (dropped > 0 && node == headEnd) break;
                     // The +1 counts the newline that Join puts between picked lines.
                     int cost = node.Value.Length + 1;
                     if (used + cost > maxChars) break;
@@ -102,6 +142,8 @@
             lock (gate)
             {
                 lines.Clear();
+                // The next lines appended form a new opening.
+                headEnd = null;
                 chars = 0;
                 // The dropped count is reset too, so a cleared buffer renders with no truncation
                 // banner.
